The image list collection converter claims the collection type for JSON work, but the only reading it defines is a separate method that takes a complete string. A collection that sits inside a larger document therefore cannot be filled through it in an ordinary Json.NET deserialization; the fragment has to be cut out first. Make the converter work in both directions. Reading through a serializer should follow the same rules as reading from a string, including null for anything that is not an array, and should honour derived collection types. Written output and string reading must stay as they are.

The converter is only half of what its type check promises. CanConvert answers true for ImageListItemCollection and for anything derived from it, and Json.NET asks that same question whether it is writing or reading. On the reading side, though, the class offers only a static ReadJson that takes a string. Json.NET never calls a static method with that signature, so during deserialization the call goes to whatever NorleliaJsonConverter inherits or defines, which probably refuses to read or declares that it cannot.

In practice, anyone holding a document with the collection as one of its properties has to isolate the array, turn it back into text and hand that text to the static method. That parses the same data twice and keeps the collection out of any object graph that is deserialized in one go. The knowledge needed to build the items is already here, in the loop that takes uid, caption and name from each element and passes them to Add. It is just tied to one entry point.

The natural answer is to override the ReadJson that Json.NET calls and to have the converter state that it can read. I override CanRead explicitly instead of relying on the inherited answer, because a base class written with output in mind may well return false, and the new method would then never be reached. That the base leaves both members open to overriding is an assumption I make from the way CanConvert and WriteJson are already overridden; a build confirms it.

I considered having the override turn the current value into text and call the static method. It would be shorter, but it would serialize a parsed array merely to parse it again. Instead the loop moves into a small private method that receives a collection and a JArray, and both entry points use it. The mapping from JSON fields to Add arguments then exists once, so the two ways of reading cannot drift apart on which fields they look at or in what order they pass them.

The override has to leave the reader where the serializer expects it. JToken.ReadFrom consumes exactly one value, starting at the current token, and stops on its last token, so properties after the collection are still read normally. It also copes with a null or a scalar in that position, which makes the array check simple: the cast to JArray fails and the method returns null. That is the rule the string version already applies, and I prefer one rule for both to an exception on one side only.

Derived types need care. Since CanConvert accepts them, the serializer may ask for a descendant, and returning a plain ImageListItemCollection would then fail when the value is assigned. The override creates the requested objectType through Activator, allowing non-public constructors, because this class can call the collection's parameterless constructor without that proving it is public. A descendant with no parameterless constructor still fails with an exception. The existing value is ignored and a fresh collection is returned, so a property without a setter is not filled in place; the documentation comment says that the argument is unused.

Take a document such as {"title":"T","images":[{"uid":"x","caption":"A","name":"b"}]} with images typed as this collection. Under the present lines nothing in this class handles the serializer's read call for images. Under the new lines the override receives the array, creates a collection and calls Add with "x", "A" and "b", giving one item. If images is null, the result is null, and if it is [], the result is an empty collection. Passing only the array text to the static method gives one item now and one item afterwards, since the same three values reach Add.

Nothing changes for writing. ImageList passes a new instance of this converter together with its Items when it writes imagesConfig, and both the constructor and the raw output stay as they are. The comment about missing fields moves with the loop it describes, and the class summary has to mention reading as well. One thing I leave alone is text that looks like a date: depending on the reader's settings Json.NET may treat a caption of that kind as a date before it reaches this code, and that choice belongs to whoever configures the serializer.

Tests should pin down a nested collection followed by another property, so that both the items and the reader position are checked. They should also cover null, an empty array, an object in place of the array, and an element without a caption, which must still reach Add as null. A small derived collection should come back as its own type. Finally, the same array read through the string method and through a serializer should give equal items in the same order.

@@ -8,7 +8,8 @@
     using Norlelia.UI.WebControls.Controls;
 
     /// <summary>
-    /// Контроль вывода коллекции <see cref="ImageListItemCollection"/> в формате JSON.
+    /// Контроль вывода коллекции <see cref="ImageListItemCollection"/> в формате JSON 
+    /// и её чтения из этого формата.
     /// </summary>
     public class ImageListItemCollectionJsonConverter : NorleliaJsonConverter
     {
@@ -20,6 +21,14 @@
         public override bool CanConvert(Type objectType)
         {
             return typeof(ImageListItemCollection).IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// Может ли конвертер читать объект из формата JSON.
+        /// </summary>
+        public override bool CanRead
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -63,6 +72,30 @@
         }
 
         /// <summary>
+        /// Читает объект <see cref="ImageListItemCollection"/> из указанного объекта <see cref="JsonReader"/>.
+        /// </summary>
+        /// <param name="reader">Объект <see cref="JsonReader"/>, из которого осуществлять чтение.</param>
+        /// <param name="objectType">Тип создаваемого объекта.</param>
+        /// <param name="existingValue">Существующее значение объекта, не используется.</param>
+        /// <param name="serializer">Сериализатор объектов в формат JSON.</param>
+        /// <returns>
+        /// Возвращает новый заполненный объект или null, если прочитанное значение не является массивом.
+        /// </returns>
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // ReadFrom consumes exactly one value, so the serializer can go on after it.
+            JArray items = JToken.ReadFrom(reader) as JArray;
+            if (items == null) {
+                return null;
+            }
+            // CanConvert accepts derived collections too, so the requested type is created.
+            var result = (ImageListItemCollection) Activator.CreateInstance(objectType, true);
+            AddItems(result, items);
+            return result;
+        }
+
+        /// <summary>
         /// Читает JSON из строки.
         /// </summary>
         /// <param name="json">Строка JSON.</param>
@@ -70,16 +103,27 @@
         public static ImageListItemCollection ReadJson(string json)
         {
             // Input that does not parse to a JSON array gives null rather than an empty
-            // collection; a missing uid, caption or name reaches Add as null.
+            // collection.
             JArray obj = Json.Deserialize(json) as JArray;
             if (obj == null) {
                 return null;
             }
             ImageListItemCollection result = new ImageListItemCollection();
-            foreach (JToken item in obj.Children()) {
-              result.Add(item.Value<string>("uid"), item.Value<string>("caption"), item.Value<string>("name"));
+            AddItems(result, obj);
+            return result;
+        }
+
+        /// <summary>
+        /// Добавляет в коллекцию элементы, описанные в массиве JSON.
+        /// </summary>
+        /// <param name="collection">Заполняемая коллекция.</param>
+        /// <param name="items">Массив JSON с описаниями элементов.</param>
+        private static void AddItems(ImageListItemCollection collection, JArray items)
+        {
+            // A missing uid, caption or name reaches Add as null.
+            foreach (JToken item in items.Children()) {
+                collection.Add(item.Value<string>("uid"), item.Value<string>("caption"), item.Value<string>("name"));
             }
-            return result;
         }
     }
 }
